The check information form fetches the localized "first check" and "re-check" texts separately for the type label and for the title box, and the code that reacts to a new customer spells out the type, label and title steps twice, once per case. A change to how a check type is worded has to be repeated in each spot, and a missed one leaves label and title disagreeing. The wording for a check type should be settled in one place and the customer handling should state its common steps once. Labels, titles, dates and check types must stay exactly as they are today.

The form keeps the kind of check in _checkType, where 0 is a first check and 1 is a re-check. The user sees that number as words in two places: the type label and the title box. Today each place finds its own words. Initialize asks the GlobalizationManager for checkinfo.labelCheckTypeFirstCheck directly, the Customer setter asks for the re-check or first-check key depending on LastCheck, and GetCheckTitle switches over _checkType to reach a text of its own. Nothing ties these together except that the keys happen to agree.

The setter is the most awkward spot. Both of its branches fetch a string, assign _checkType, assign the label and finish with ProcessTitle. Only the date handling really differs: a re-check moves the date past the last check when needed, while a first check resets it to now. Because the shared steps surround that difference, a reader has to compare two blocks to find out what actually depends on the customer's history. The number and the label are also written side by side by hand, so a branch could set one type and show the words for the other.

The switch in GetCheckTitle already has the right shape, since it goes from the number to the words. I give it a method of its own, GetCheckTypeText, and let GetCheckTitle return its result once the custom title has been ruled out. The label must not call GetCheckTitle itself, because a template with UseCustomCheckTitle and a non-empty CustomCheckTitle would then put its own title into the type label. The separation has to fall exactly between the custom title rule and the type wording.

In the setter I derive _checkType from LastCheck once, set the label from the new method, let the if and else deal with the date alone, and call ProcessTitle once at the end. The type still has to come before the date: assigning _dateCheck.Value probably triggers a title rebuild through the picker's change event, and that rebuild should already see the right type. Both branches do it in that order now, so I keep it. I also considered passing the type to the method as an argument, but every user of the wording wants the form's current type, so a parameter would only bring back the chance of passing a different one.

Take a customer whose last finished check is dated 10 March 14:00 while the clock reads 10 March 09:00. The present code enters the first branch, sets _checkType to 1, shows the re-check text, moves the date to 11 March 14:00 and processes the title. The new code sets _checkType to 1, shows the text for type 1, moves the date to the same 11 March 14:00 and processes the title. For a customer with no finished check, both give type 0, the first-check text, a date of now and a processed title.

Initialize runs before any customer is set, and _checkType is an int field without an initializer, so it is 0 there and the label starts with the first-check text as before. The setter only ever assigns 0 or 1, so the empty result for any other value cannot reach the label from there. The comment on _checkType credits GetCheckTitle with that empty result; it has to name the new method instead, and the comment on the first-check date no longer needs to speak about the label.

Nothing public changes. CreateCheckDataAction calls InitForm, assigns Customer, may call SelectTemplate and later reads CurrentCheck and LastCheck, and all of that keeps its signature and meaning. What does deserve a look while moving the switch is that its cases use the same two keys the label uses today, because the unchanged wording rests on that.

A test should pin the label and title together for a customer with and without a finished check, and the date in both cases, including a last check dated later than now. It should also cover a template with a custom title, where the title box shows the custom text while the label still names the check type.

@@ -39,8 +39,8 @@
         /// </summary>
         private readonly EvmeVio.Application.DataObjects.Check _evmevio = new EvmeVio.Application.DataObjects.Check();
         /// <summary>
-        /// 0 means first check and 1 means re-check; GetCheckTitle maps any other value to an empty
-        /// title.
+        /// 0 means first check and 1 means re-check; GetCheckTypeText maps any other value to an
+        /// empty text.
         /// </summary>
         private int _checkType;
         /// <summary>
@@ -79,7 +79,7 @@
                 return;
             this.SuspendLayout();
             this._labelCheckDate.Text = GlobalizationManager.Instance.GetString("forms", DictionaryType.UI, "checkinfo.labelCheckDate");
-            this._labelCheckType.Text = GlobalizationManager.Instance.GetString("forms", DictionaryType.UI, "checkinfo.labelCheckTypeFirstCheck");
+            this._labelCheckType.Text = this.GetCheckTypeText();
             this._buttonStartCheck.Text = GlobalizationManager.Instance.GetString("forms", DictionaryType.UI, "checkinfo.startCheck");
             this._labelChecktitle.Text = GlobalizationManager.Instance.GetString("forms", DictionaryType.UI, "checkinfo.checktitle");
             this.labelTemplateHint.Text = EvmeVio.Localization.Application.CheckInformationForm_TemplateHint;
@@ -326,36 +326,28 @@
 
                 // Get Last Check
                 this.LastCheck = EvmeVio.Application.DataObjects.Check.GetLastFinishedCheckForCustomer(_customer);
+
+                // A finished earlier check makes this a re-check; the type is set before the date
+                // changes and before ProcessTitle builds the title from it.
+                _checkType = (this.LastCheck == null ? 0 : 1);
+                _labelCheckType.Text = this.GetCheckTypeText();
+
                 if (this.LastCheck != null)
                 {
-                    string checkTypeString = GlobalizationManager.Instance.GetString("forms", DictionaryType.UI, "checkinfo.labelCheckTypeReCheck");
-
-                    // A finished earlier check makes this a re-check, so the type is set before
-                    // ProcessTitle builds the title.
-                    _checkType = 1;
-                    _labelCheckType.Text = checkTypeString;
-
                     // Moves the date past the last check with the time of day kept; for example,
                     // last check 10 March 14:00 and now 10 March 09:00 gives 11 March 14:00.
                     if (_dateCheck.Value <= this.LastCheck.CheckDate)
                     {
                         _dateCheck.Value = this.LastCheck.CheckDate.AddDays(1);
                     }
-                    this.ProcessTitle();
                 }
                 else
                 {
-                    string checkTypeString = GlobalizationManager.Instance.GetString("forms", DictionaryType.UI, "checkinfo.labelCheckTypeFirstCheck");
-
-                    _checkType = 0;
-                    _labelCheckType.Text = checkTypeString;
-
-                    // For a first check the date is reset to now and the type label shows the
-                    // first-check text.
+                    // For a first check the date is reset to now.
                     _dateCheck.Value = DateTime.Now;
-
-                    this.ProcessTitle();
-                }
+                }
+
+                this.ProcessTitle();
             }
         }
 
@@ -503,6 +495,15 @@
                 return cuurTemplate.CustomCheckTitle;
             }
 
+            return this.GetCheckTypeText();
+        }
+
+        /// <summary>
+        /// Localized text for the current _checkType, shown in the type label and used as the
+        /// title when the template brings no custom one.
+        /// </summary>
+        private string GetCheckTypeText()
+        {
             switch (_checkType)
             {
                 case 0:
